The connection probe tests only check one half of Auto mode: that it falls back to the tunnel when the direct port refuses. Nothing checks that Auto keeps the direct route when the direct port accepts. A probe that always picked the tunnel, or picked it whenever tunnelling is enabled, would still pass. Add a loopback test where both the direct and tunnel ports are listening, and assert that Auto reports the direct mode, the direct port and a reachable route. Keep the existing fallback test as strict as it is.

The fallback test builds a `TcpListener` on `IPAddress.Loopback` with port 0 and starts it. It passes its port as `TunnelPort` and a port from `TestServer.FreePort()` as `DirectPort` into a `LauncherConfig` with `TunnelEnabled = true`. The config goes through `_server.ConfigAsync`, and `SelectAsync(ConnectionMode.Auto)` runs on a `TcpConnectionProbe`. The assertion compares the tuple of mode, port and reachability against `(ConnectionMode.Tunnel, config.Current.TunnelPort, true)`. That pins down the fallback direction well.

What it leaves open is the other direction. Auto mode means "prefer direct, fall back to the tunnel". The only Auto case in the file has the direct side closed, so the preference itself is never tested. A `TcpConnectionProbe` that always picks the tunnel when `TunnelEnabled` is true would satisfy every assertion here. So would one that tries the tunnel first, or one that treats any connect to the direct host as a failure. This is a gap in coverage of the probe's own job, not a general testing nicety.

The missing case is the mirror image of the existing one: open listeners on both sides, Auto mode, and an expectation of `(ConnectionMode.Direct, config.Current.DirectPort, true)`. I am assuming `ConnectionMode` has a `Direct` member next to `Tunnel` and `Auto`. The config already names `DirectHost` and `DirectPort` beside the tunnel fields, so that is almost certainly so. Since `config.Current.TunnelPort` reads back the tunnel port, `config.Current.DirectPort` should read back the direct port the same way.

Keeping the tunnel listener open in the new test matters. If only the direct port were listening, a probe that tries the tunnel first and then the direct port would still pass. With both ports accepting, the only way to report `Direct` is to prefer it. That is exactly the behaviour the task asks to pin down. `TunnelEnabled` stays true for the same reason: it gives the probe a real chance to pick the wrong route.

Two tests would now repeat the same setup: create a loopback listener on port 0, start it, read its port from the `IPEndPoint`, and fill in a `LauncherConfig` on 127.0.0.1 with the tunnel enabled. I want that in small private helpers rather than copied. One helper starts a listener, one reads its port, and one builds the loopback config from a direct and a tunnel port. The config helper returns a plain `LauncherConfig`, not a wrapped task. I don't know the exact type `ConfigAsync` returns, so each test still writes `await _server.ConfigAsync(...)` itself, just as the current test does.

The fallback test keeps its meaning exactly. It still passes `TestServer.FreePort()` as the direct port and a started listener's port as the tunnel port. It still stops the tunnel listener after `SelectAsync` and asserts the same tuple. Only the construction moves into helpers. The comment about port 0 letting the OS pick a port moves to the listener helper, and I reword it so it fits both tests. The file header says the tests cover three cases, which becomes false, so it should list four and name the new one.

Take an example. Say the OS gives the direct listener port 50001 and the tunnel listener 50002. In the new test the config carries `DirectPort = 50001` and `TunnelPort = 50002`, and both connect attempts would succeed. A correct probe returns mode `Direct`, port 50001 and reachable true, which matches the expected tuple. A tunnel-first probe returns `Tunnel`, 50002 and true, and the assertion fails on both mode and port. In the fallback test, `FreePort()` supplies the direct port, say 50003, and nothing is listening there. The tunnel listener sits on 50002. The expected result stays `Tunnel`, 50002 and true, as it is today.

On edge cases: both listeners are stopped right after `SelectAsync` returns and before the assertion, matching the existing test's order. A failing assert therefore doesn't leave sockets open for the rest of the run. The listeners never call accept. A TCP connect to a started listener still completes through the backlog, and the fallback test already relies on that for its tunnel side. Each test instance gets its own ports from the OS, so the two probe tests can't collide with each other or with the `TestServer`.

I am not adding a case where both ports refuse. The file gives no sign whether Auto should then report the direct route as unreachable or the tunnel route as unreachable, and guessing would encode a behaviour nobody has chosen. The download tests are untouched. The `Request` helper and `Dispose` stay as they are, and the new helpers sit beside them. No existing check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Runs the HTTP downloader and the TCP connection probe against a TestServer on loopback. The
- * tests cover three cases: resuming from a .part file, rejecting a hash mismatch, and Auto mode
- * picking the tunnel when the direct port refuses. Each test gets a fresh instance, so it has its
- * own server and its own temporary download folder, and Dispose closes only the server.
+ * tests cover four cases: resuming from a .part file, rejecting a hash mismatch, Auto mode
+ * picking the tunnel when the direct port refuses, and Auto mode keeping the direct port when it
+ * accepts. Each test gets a fresh instance, so it has its own server and its own temporary
+ * download folder, and Dispose closes only the server.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -56,15 +57,9 @@
     [Fact]
     public async Task AutoFallsBackToTheTunnelWhenTheDirectPortIsClosed()
     {
-        // Port 0 lets the OS pick a port, and this open listener accepts the probe's connect on
-        // the tunnel side.
-        var tunnel = new TcpListener(IPAddress.Loopback, 0);
-        tunnel.Start();
-        var config = await _server.ConfigAsync(new LauncherConfig
-        {
-            DirectHost = "127.0.0.1", DirectPort = TestServer.FreePort(), TunnelEnabled = true,
-            TunnelHost = "127.0.0.1", TunnelPort = ((IPEndPoint)tunnel.LocalEndpoint).Port,
-        });
+        // Only the tunnel side listens; the direct port comes from FreePort and refuses.
+        var tunnel = Listen();
+        var config = await _server.ConfigAsync(Loopback(TestServer.FreePort(), Port(tunnel)));
         IConnectionProbe probe = new TcpConnectionProbe(config);
 
         var route = await probe.SelectAsync(ConnectionMode.Auto);
@@ -73,8 +68,40 @@
         Assert.Equal((ConnectionMode.Tunnel, config.Current.TunnelPort, true), (route.Mode, route.Port, route.Reachable));
     }
 
+    [Fact]
+    public async Task AutoPrefersTheDirectPortWhenItAccepts()
+    {
+        // Both sides listen, so only a probe that prefers the direct route reports it.
+        var direct = Listen();
+        var tunnel = Listen();
+        var config = await _server.ConfigAsync(Loopback(Port(direct), Port(tunnel)));
+        IConnectionProbe probe = new TcpConnectionProbe(config);
+
+        var route = await probe.SelectAsync(ConnectionMode.Auto);
+        direct.Stop();
+        tunnel.Stop();
+
+        Assert.Equal((ConnectionMode.Direct, config.Current.DirectPort, true), (route.Mode, route.Port, route.Reachable));
+    }
+
     private DownloadRequest Request(string path, byte[] expected) =>
         new(UpdateUri.Resolve(_server.BaseUrl, Path.GetFileName(path)), path, expected.Length, TestServer.Hash(expected), Resume: true, Label: "test");
 
+    // Port 0 lets the OS pick a port, and the started listener accepts the probe's connect.
+    private static TcpListener Listen()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        return listener;
+    }
+
+    private static int Port(TcpListener listener) => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+    private static LauncherConfig Loopback(int directPort, int tunnelPort) => new()
+    {
+        DirectHost = "127.0.0.1", DirectPort = directPort, TunnelEnabled = true,
+        TunnelHost = "127.0.0.1", TunnelPort = tunnelPort,
+    };
+
     public void Dispose() => _server.Dispose();
 }
